Every new tenant currently gets its own full copy of the default theme folder, and that copy becomes the tenant's theme. Installations whose tenants never customise their look end up with one identical folder per tenant, and a later correction to the default theme reaches none of them.

Let an installation opt out through an optional app setting, `ShareDefaultTheme`. When it is true, no folder is copied and the new tenant's theme is the default theme itself. If no default theme is configured in that mode, tenant setup should fail with a clear configuration error. Without the setting, everything stays as it is.

Today `Execute` hands the tenant id to `CreateThemeFolder`, and that method has only one path. It reads the default theme name from the app settings, appends an underscore and the tenant id, builds a source and a target path under `App_Themes`, and calls `Util.CopyDirectory`. The comment at the top of the file says the new name is then recorded as the tenant's Theme setting. There is no condition around the copy, so an installation cannot say that its tenants are happy with the stock look.

The cost grows with the number of tenants. Each one carries a duplicate of the same files, and because each duplicate is a snapshot taken at creation, a fix to the default theme's stylesheets has to be repeated in every tenant folder. For installations where tenants do customise their look, the separate copy is exactly right, because changing one tenant's files must not touch another's. Both needs are legitimate, so this should be a choice for the installation and not a new fixed behaviour.

The code already takes its inputs from `ConfigurationManager.AppSettings`, so an app setting is the natural place for the choice. I could give `Execute` a second parameter, but it implements `IPostProcessProvider`, and other providers and their caller probably depend on that shape. Another way would be to treat an empty `DefaultTheme` as a request to share, but then there would be no name left to record for the tenant. A separate key, `ShareDefaultTheme`, keeps the two questions apart: which theme is the default, and whether tenants get their own copy of it.

Take an application directory of `C:\app`, a default theme of `Blue` and a tenant id of `T1`. The present lines copy `C:\app\App_Themes\Blue` to `C:\app\App_Themes\Blue_T1`, and `newTheme` is `Blue_T1`. With `ShareDefaultTheme` set to `true`, the new lines never reach `Util.CopyDirectory`, and `newTheme` is simply `Blue`. With the key absent, the other branch performs the same concatenations and the same copy as now, so the result is again `Blue_T1`. I keep the variable `newTheme` for both cases, so whatever follows the branch can go on using it without caring which path was taken.

For reading the flag I use `bool.TryParse` in a small helper, `IsDefaultThemeShared`. A missing key comes back as null, which fails to parse and leaves the result false, so existing installations keep copying. `True` and `TRUE` are accepted, since the parse ignores case. Values such as `yes` or `1` do not parse and therefore also mean copying. A stricter reading could throw on them, but falling back to the established behaviour seems the safer default for an optional key: the worst outcome is an extra folder, not tenants sharing files unexpectedly.

The shared branch has one trap of its own. If `DefaultTheme` is missing, `defaultTheme` is null, and nothing in that branch would touch the disk, so a null theme name would quietly go forward as the tenant's theme. The copying path at least always produces a non-empty name, `_T1` for the same tenant. So in shared mode I check for null or empty and throw a `ConfigurationErrorsException` that names both keys. That type lives in `System.Configuration`, which is already imported. The copying path gets no such check, because its behaviour should not move.

I am not verifying that the shared theme folder exists. A misspelt name would previously have surfaced in the copy, at least if `Util.CopyDirectory` complains about a missing source, which still has to be checked. In shared mode it would only show once the tenant's pages are rendered. Also, the flag only matters at the moment a tenant is created: turning it on later neither removes existing copies nor repoints tenants that already have one. And anyone who edits the shared folder changes the look of every tenant using it, which is the purpose of the option.

Once the method may create no folder at all, `CreateThemeFolder` is the wrong name for it. It is private and static, so renaming it to `AssignTheme` cannot affect other classes, and the call in `Execute` follows. The file's opening comment and the class summary both describe an unconditional copy, so each gains a sentence about the shared mode.

Tests should pin four cases: no key, and an unparseable value, both still copying to `Blue_T1`; `true` giving `Blue` with no new folder under `App_Themes`; and `true` without a default theme raising the configuration error. The copy and the settings service are probably reached through static calls, so these may have to run as integration tests against a temporary directory.

@@ -3,6 +3,8 @@
  * tenant-specific folder, then records that new theme name as the tenant's Theme setting through
  * the tenant settings service. The copy happens first, so the setting is written only when the
  * folder copy has returned without an exception.
+ * When the optional ShareDefaultTheme app setting is true, no folder is copied and the name of
+ * the default theme itself is recorded as the tenant's Theme setting.
  */
 using System.Configuration;
 using NorbeVex.Model.SettingsManagement;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Copy the default theme in root to tenant wise folder and updates the new one
-    /// as tenant's current theme in settings.
+    /// as tenant's current theme in settings. When the ShareDefaultTheme app setting is true,
+    /// nothing is copied and the default theme itself becomes the tenant's current theme.
     /// </summary>
     public class ThemeCreatorPostProcess : IPostProcessProvider
     {
@@ -21,13 +24,16 @@
 
         private const string DefaultTheme = "DefaultTheme";
 
+        // Optional app setting key; "true" lets new tenants use the default theme folder directly.
+        private const string ShareDefaultTheme = "ShareDefaultTheme";
+
         #endregion
 
         #region IPostProcessProvider Members
 
         public void Execute(string tenantId)
         {
-            CreateThemeFolder(tenantId);
+            AssignTheme(tenantId);
         }
 
         #endregion
@@ -35,10 +41,22 @@
         #region Methods
 
         /// <summary>
-        /// Create the theme folder for the tenant.
+        /// Tell whether new tenants use the default theme folder instead of a copy of their own.
+        /// </summary>
+        /// <returns>True only when the ShareDefaultTheme app setting reads as true</returns>
+        private static bool IsDefaultThemeShared()
+        {
+            bool shared;
+            // A missing or unreadable value leaves shared false, so the folder is copied.
+            bool.TryParse(ConfigurationManager.AppSettings.Get(ShareDefaultTheme), out shared);
+            return shared;
+        }
+
+        /// <summary>
+        /// Give the tenant its theme, creating a theme folder for it unless the default is shared.
         /// </summary>
         /// <param name="tenantId">The newly created tenant id</param>
-        private static void CreateThemeFolder(string tenantId)
+        private static void AssignTheme(string tenantId)
         {
             // Holds the app setting key whose value is the name of the default theme folder.
             string themeKey = DefaultTheme;
@@ -47,12 +65,25 @@
             {
                 string themeFolderInCommon = ConfigurationManager.AppSettings.Get("ApplicationDirectoryPath") + "\\App_Themes\\";
                 string defaultTheme = ConfigurationManager.AppSettings.Get(themeKey);
-                // Example: a default theme "Blue" and tenant id "T1" give the folder
-                // App_Themes\Blue_T1 under ApplicationDirectoryPath.
-                string newTheme = defaultTheme + "_" + tenantId;
-                string defaultThemeFolder = themeFolderInCommon + defaultTheme;
-                string newThemeFolder = themeFolderInCommon + newTheme;
-                Util.CopyDirectory(defaultThemeFolder, newThemeFolder);
+                string newTheme;
+                if (IsDefaultThemeShared())
+                {
+                    // Without a name here, an empty theme would be recorded for the tenant.
+                    if (string.IsNullOrEmpty(defaultTheme))
+                    {
+                        throw new ConfigurationErrorsException("The app setting " + themeKey + " must name a theme when " + ShareDefaultTheme + " is true.");
+                    }
+                    newTheme = defaultTheme;
+                }
+                else
+                {
+                    // Example: a default theme "Blue" and tenant id "T1" give the folder
+                    // App_Themes\Blue_T1 under ApplicationDirectoryPath.
+                    newTheme = defaultTheme + "_" + tenantId;
+                    string defaultThemeFolder = themeFolderInCommon + defaultTheme;
+                    string newThemeFolder = themeFolderInCommon + newTheme;
+                    Util.CopyDirectory(defaultThemeFolder, newThemeFolder);
+                }
 
                 TenantSetting tenantSetting = new TenantSetting();
                 Settings settings = new Settings();
